The delivery note's bottom part shows who printed it but not when. Between a first print and a later reprint, the receiver and the warehouse cannot tell which copy is newer. Callers should be able to add the print time under the table. Notes that do not ask for it must stay exactly as they are today.

Today BuildMelroToTwo builds a two-column FieldsPart from four fields: route (线路), company address, the printer's name (打印人) and a blank signature line. It appends a 联系人 field only when a contact is passed. BuildMelroTo forwards to it with a null contact. The store-specific wrappers (ShiYan, VelvaNor, ZenleTia, LiuYi) forward to BuildMelroTo. None of them can put a date or time on the paper. Stores receive the same order printed more than once, for example through the BuDa reprint path, so a timestamp beside the printer's name is the obvious missing fact.

I want this to be opt-in, so I add an optional DateTime? printedAt, defaulting to null, to BuildMelroToTwo and BuildMelroTo, and I forward it through the four wrappers. Stamping DateTime.Now unconditionally would be simpler. But it would change every existing note, including callers that pass only the current arguments today, and it would make the output untestable. Taking the time as a value keeps the helper pure, and the form decides whether to pass it. Optional trailing parameters keep every present call compiling with the same result. That covers BuildMelroToTwo called with a literal contact string and the wrappers called with four arguments.

The print-time field goes after the contact when there is one, so the existing fields keep their order. The contact branch becomes a plain if so that both optional fields can be appended. The time is formatted "yyyy-MM-dd HH:mm". Seconds add nothing on paper, and the date part matches the stripped delivery date in the header. I also have to update the BuildMelroTo summary comment, because it lists what the part holds.

Take a call to BuildMelroTo with the route, the address and the name, as the handlers make it now. It still yields exactly 线路, 公司地址, 打印人 and 收货人签字. Passing printedAt = 2024-03-05 14:07:33 adds 打印时间 "2024-03-05 14:07" as the fifth field. A call to BuildMelroToTwo with the contact "示例联系人(13800000000) " and a time gives the contact fifth and the time sixth. A test should pin down both cases: no extra field without a time, and the exact formatted text and its position with one.

@@ -103,24 +103,28 @@
             return new FieldsPart().Add("单号", orderNos).Add("配送日期", deliveryDate).Add("分组", groupName);
         }
 
-        /// <summary>The part under the table: route, company address, who printed it, the receiver's signature.</summary>
-        public static FieldsPart BuildMelroTo(string priority, string companyAddress, string realName, OutBoundPrintModel model) =>
-            BuildMelroToTwo(priority, companyAddress, realName, model, null);
+        /// <summary>The part under the table: route, company address, who printed it, the receiver's signature,
+        /// and when it was printed if printedAt is given.</summary>
+        public static FieldsPart BuildMelroTo(string priority, string companyAddress, string realName, OutBoundPrintModel model,
+            DateTime? printedAt = null) =>
+            BuildMelroToTwo(priority, companyAddress, realName, model, null, printedAt);
 
         /// <summary>As BuildMelroTo, with the contact of the store's own supplier.</summary>
-        public static FieldsPart BuildMelroToTwo(string priority, string companyAddress, string realName, OutBoundPrintModel model, string contact)
+        public static FieldsPart BuildMelroToTwo(string priority, string companyAddress, string realName, OutBoundPrintModel model, string contact,
+            DateTime? printedAt = null)
         {
             var part = new FieldsPart { Columns = 2 }
                 .Add("线路", priority)
                 .Add("公司地址", companyAddress)
                 .Add("打印人", realName)
                 .Add("收货人签字", "________________");
-            return contact == null ? part : part.Add("联系人", contact);
+            if (contact != null) part = part.Add("联系人", contact);
+            return printedAt == null ? part : part.Add("打印时间", printedAt.Value.ToString("yyyy-MM-dd HH:mm"));
         }
 
-        public static FieldsPart BuildMelroToShiYan(string priority, string companyAddress, string realName, OutBoundPrintModel model) => BuildMelroTo(priority, companyAddress, realName, model);
-        public static FieldsPart BuildMelroToVelvaNor(string priority, string companyAddress, string realName, OutBoundPrintModel model) => BuildMelroTo(priority, companyAddress, realName, model);
-        public static FieldsPart BuildMelroToZenleTia(string priority, string companyAddress, string realName, OutBoundPrintModel model) => BuildMelroTo(priority, companyAddress, realName, model);
-        public static FieldsPart BuildMelroToLiuYi(string priority, string companyAddress, string realName, OutBoundPrintModel model) => BuildMelroTo(priority, companyAddress, realName, model);
+        public static FieldsPart BuildMelroToShiYan(string priority, string companyAddress, string realName, OutBoundPrintModel model, DateTime? printedAt = null) => BuildMelroTo(priority, companyAddress, realName, model, printedAt);
+        public static FieldsPart BuildMelroToVelvaNor(string priority, string companyAddress, string realName, OutBoundPrintModel model, DateTime? printedAt = null) => BuildMelroTo(priority, companyAddress, realName, model, printedAt);
+        public static FieldsPart BuildMelroToZenleTia(string priority, string companyAddress, string realName, OutBoundPrintModel model, DateTime? printedAt = null) => BuildMelroTo(priority, companyAddress, realName, model, printedAt);
+        public static FieldsPart BuildMelroToLiuYi(string priority, string companyAddress, string realName, OutBoundPrintModel model, DateTime? printedAt = null) => BuildMelroTo(priority, companyAddress, realName, model, printedAt);
     }
 }
